Rows of the two PPK tables can only be read by column name, as untyped objects. Every reader has to cast and check for DBNull itself, and a misspelled column shows up only at run time. Only Rok has a typed member. Please give every column of both row classes a typed, readable and writable member named like the column, with an empty cell meaning null in both directions. Enumerating either table directly should hand out its own typed rows. Rok, access by column name and existing loops must keep working as they do.

The row classes here are almost empty shells. ppk_plikRow has nothing but its constructor, and naglowekRow adds a single typed member, Rok. Everything else goes through the DataRow string indexer, which returns object. The compiler therefore cannot help with the name or the type of a column, and each reader has to know both by heart.

The enumerators have the same gap. The one on naglowek returns the non-generic IEnumerator of Rows, so its items are object, and its own comment tells callers to cast. ppk_plikDataTable declares no enumerator at all. With typed members on the rows, an untyped enumerator would be the remaining place where the type gets lost, so I treat both as one piece of work.

The main decision is how an empty cell should look. Rok unboxes directly, so DBNull there raises InvalidCastException. Copying that pattern to every column would be consistent but unpleasant: an end date such as data_do is probably empty for anyone still enrolled, and a getter that throws on an ordinary state only moves the DBNull check back to the caller. I prefer nullable types for numbers and dates and plain null for strings. Rok itself stays a non-nullable short, because changing its type could break code that assigns it to a short.

Take a header row whose data_do is DBNull. Today a reader writing (DateTime)dr["data_do"] gets an InvalidCastException; with the new member, dr.data_do is simply null, and a stored date comes back as that date. For a contribution row with 12.50 in fir_war_dod, row["fir_war_dod"] gives a boxed object that must be cast before adding, while row.fir_war_dod gives a decimal? of 12.50 directly. A typo in the string form fails only when the line runs; a typo in the member name does not compile.

Setters need the mirror image. A DataRow does not accept a plain null for a value-type column, so each setter turns null into DBNull.Value before storing it. I do the same for strings, so that one rule holds for all columns and an emptied cell always holds the same thing. Reading back what was written then gives the same value, null included.

The getters use the as operator, which has one trap: if the member's type differs from the type of the column, the result is null instead of an exception. fir_war_dod is declared as decimal and its member is decimal?, so that one is right, but the match has to be checked for every column, since a mismatch would hide data quietly. This is the main thing a test should pin down: fill each column with a non-empty value, read it through the member, and compare. A second pass with null should leave DBNull in the cell.

For enumeration I return a generic IEnumerator of the row type from both tables, written as a short iterator over Rows. The existing loop in the report, foreach (ds_ppk.naglowekRow dr in ...), compiles unchanged, and a loop using var now gets a typed row instead of object. IEnumerator of T also extends the old interface, so source code that keeps the result as a plain IEnumerator still compiles. Two differences remain: an iterator does not support Reset, and assemblies built against the old return type need recompiling. A foreach never calls Reset, so I accept both.

I considered adding a typed method for filling ppk_plik, because the file import passes a positional object array to Rows.Add. That is a separate concern on the writing side, and the array call keeps working because no column is added, removed or reordered. For the same reason I avoid computed columns: they would alter the table's schema, which reports or saved layouts may rest on, whereas members on the row classes leave it alone.

What else has to move is small. The System.Collections import gives way to System.Collections.Generic, since the non-generic interface is no longer named. The opening comment says that rows are read by column name except for Rok, and the comment on the naglowek enumerator says that callers must cast; both would become false, so they need rewording. The comment on the Rok getter stays true. Besides the round trip, a test should confirm that Rok still throws on DBNull and that looping over each table yields its rows in the order of Rows.

@@ -2,11 +2,12 @@
  * Adds two tables to ds_ppk. naglowek holds one employee with his enrolment dates, tfi and konto
  * columns. ppk_plik holds rows of person, okres and four decimal amounts. Both are fetched from
  * the data set by name, so the string passed to each base constructor must match the string in its
- * accessor. Rows are plain DataRow subclasses read by column name, except for the typed Rok
- * property.
+ * accessor. Rows are DataRow subclasses with one typed property per column. An empty cell reads
+ * as null there, and null is stored as DBNull; only Rok is not nullable, and its getter throws
+ * on an empty cell.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RapidsBiznesPersonelModule
@@ -37,10 +38,13 @@
                 Columns.Add("Rok", typeof(short));
             }
             /// <summary>
-            /// Gives foreach a public GetEnumerator over Rows. Its items are typed object, so
-            /// callers must cast each one to naglowekRow themselves.
+            /// Gives foreach a public GetEnumerator over Rows. Its items are typed naglowekRow, so
+            /// callers need no cast.
             /// </summary>
-            public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
+            public IEnumerator<naglowekRow> GetEnumerator()
+            {
+                foreach (naglowekRow row in Rows) yield return row;
+            }
         }
 
         public class naglowekRow : DataRow
@@ -51,6 +55,22 @@
             /// DBNull, or a boxed value of another type such as int.
             /// </summary>
             public short Rok { get { return (short)this["Rok"]; } set { this["Rok"] = value; } }
+
+            // The remaining columns read as null when the cell holds DBNull, and setting null stores
+            // DBNull. Each type must match the column's type, or the getter always gives null.
+            public long? pracownik_id { get { return this["pracownik_id"] as long?; } set { this["pracownik_id"] = (object)value ?? DBNull.Value; } }
+            public string nazwisko { get { return this["nazwisko"] as string; } set { this["nazwisko"] = (object)value ?? DBNull.Value; } }
+            public string imie { get { return this["imie"] as string; } set { this["imie"] = (object)value ?? DBNull.Value; } }
+            public string pesel { get { return this["pesel"] as string; } set { this["pesel"] = (object)value ?? DBNull.Value; } }
+            public DateTime? data_ur { get { return this["data_ur"] as DateTime?; } set { this["data_ur"] = (object)value ?? DBNull.Value; } }
+            public string nrewid { get { return this["nrewid"] as string; } set { this["nrewid"] = (object)value ?? DBNull.Value; } }
+            public string identyfikator { get { return this["identyfikator"] as string; } set { this["identyfikator"] = (object)value ?? DBNull.Value; } }
+            public string tfi { get { return this["tfi"] as string; } set { this["tfi"] = (object)value ?? DBNull.Value; } }
+            public string tfi_opis { get { return this["tfi_opis"] as string; } set { this["tfi_opis"] = (object)value ?? DBNull.Value; } }
+            public string konto { get { return this["konto"] as string; } set { this["konto"] = (object)value ?? DBNull.Value; } }
+            public DateTime? data_od { get { return this["data_od"] as DateTime?; } set { this["data_od"] = (object)value ?? DBNull.Value; } }
+            public DateTime? data_do { get { return this["data_do"] as DateTime?; } set { this["data_do"] = (object)value ?? DBNull.Value; } }
+            public decimal? skldodprc { get { return this["skldodprc"] as decimal?; } set { this["skldodprc"] = (object)value ?? DBNull.Value; } }
         }
 
         /// <summary>The contributions read from a contribution file's XML.</summary>
@@ -67,11 +87,26 @@
                 Columns.Add("fir_war_pod", typeof(decimal));
                 Columns.Add("fir_war_dod", typeof(decimal));
             }
+            /// <summary>Gives foreach the rows typed as ppk_plikRow, in the order of Rows.</summary>
+            public IEnumerator<ppk_plikRow> GetEnumerator()
+            {
+                foreach (ppk_plikRow row in Rows) yield return row;
+            }
         }
 
         public class ppk_plikRow : DataRow
         {
             internal ppk_plikRow(DataRowBuilder builder) : base(builder) { }
+
+            // Null stands for DBNull both ways, as in naglowekRow.
+            public string imie { get { return this["imie"] as string; } set { this["imie"] = (object)value ?? DBNull.Value; } }
+            public string nazwisko { get { return this["nazwisko"] as string; } set { this["nazwisko"] = (object)value ?? DBNull.Value; } }
+            public string pesel { get { return this["pesel"] as string; } set { this["pesel"] = (object)value ?? DBNull.Value; } }
+            public string okres { get { return this["okres"] as string; } set { this["okres"] = (object)value ?? DBNull.Value; } }
+            public decimal? ucz_war_pod { get { return this["ucz_war_pod"] as decimal?; } set { this["ucz_war_pod"] = (object)value ?? DBNull.Value; } }
+            public decimal? ucz_war_dod { get { return this["ucz_war_dod"] as decimal?; } set { this["ucz_war_dod"] = (object)value ?? DBNull.Value; } }
+            public decimal? fir_war_pod { get { return this["fir_war_pod"] as decimal?; } set { this["fir_war_pod"] = (object)value ?? DBNull.Value; } }
+            public decimal? fir_war_dod { get { return this["fir_war_dod"] as decimal?; } set { this["fir_war_dod"] = (object)value ?? DBNull.Value; } }
         }
     }
 }
